The head panel shows at most four buff icons. When a fifth buff arrives, the oldest is discarded for good, so it stays off the bar even after another buff ends and leaves a gap. Players then cannot see a buff that still affects them.

Buffs pushed off the bar should return, newest first, when room appears, with their fill showing the time really elapsed. A buff that ends while off the bar must not return. A buff announced twice should take one place, and an update without an icon should clear the old one.

The buff bar has four slot objects, and m_userInfoAry serves both as the record of active buffs and as the display order. GetEmptyPlace enforces the limit: when the list already holds four nodes it calls RemoveAt(0) and then looks for an unused slot index. That call is the cause of the problem. It frees a slot, but it also destroys the only record the panel has of a buff that is still running.

Take buffs with uids 11, 12, 13, 14 and 15 arriving in that order. The first four take slots 0 to 3. For 15, the node for 11 is removed and slot 0 is reused. If 13 then ends, OnDeleteBuff removes its node and repositions the icons, which leaves 12, 14 and 15 in the first three positions. The fourth position stays empty although 11 has not ended, and only a new add or update signal for 11 can bring it back.

I want the panel to separate being active from being visible. I keep m_userInfoAry as the visible list, with at most four nodes, and put evicted nodes in a second list, m_waitInfoAry. The alternative is one unbounded list whose last four entries are on show. That works too, but UpdateIconPos uses the list index as the display position, so every reader of the list would need an offset. With two lists, the positioning loop keeps its present meaning.

The order follows from one invariant: every waiting buff is older than every visible one. Eviction takes the oldest visible node and appends it to the waiting list, so the last waiting entry is always the newest of those off the bar. Restoring takes that last entry and inserts it at index 0 of the visible list. In the example, deleting 13 frees slot 2, 11 is drawn in slot 2, and the visible order becomes 11, 12, 14, 15. The slot number and the display position are independent, as they are today.

Deletion has to reach both lists. Today a delete for an evicted buff finds no node and does nothing, which is harmless because the buff is already forgotten. Once waiting nodes exist, ignoring that signal would let a finished buff reappear later. RemoveBuffNode therefore searches both lists and reports whether anything matched. If the match is in the waiting list, the four visible icons stay, because RestoreWaitingBuff returns early when the bar is full.

The fill needs more care than the icon. AddBuff starts TweenSpriteFillAmount.Begin on the front sprite from 0 to 1 over the buff's duration. If I called it the same way on a returning buff, the fill would restart and make an old buff look new. For a buff of 60 seconds that arrives at unscaled time 100 and returns at 130, a restarted tween shows 0 where the right value is 0.5.

So I record m_startTime when the node is created and compute the fill as elapsed time over m_during, clamped to the range 0 to 1. I could start the tween from a partial value instead, but then the tween and the node would each hold part of the timing. A tween is also attached to the slot's sprite, not to the buff. When a slot passes from a rotating buff to a non-rotating one, the present code only sets fillAmount to 0, and a tween still running there probably overwrites it. Deriving the value from the node avoids that as well.

UpdateBuffFill runs at the top of Update, outside the once-per-second condition, because a fill that moves in one-second steps would look worse than today's tween. It visits at most four nodes and writes only to those that rotate. Non-rotating buffs get their 0 once, when ShowBuffNode draws them. I use Time.unscaledTime on the assumption that the tween also ignores the time scale, as tweens of this family probably do by default; that should be checked in a scene that changes the time scale.

A repeated add for a uid that is already known becomes more important with a waiting list. Today it creates a second node, and one delete removes only the first match, so a leftover icon remains until newer buffs push it out. With nothing discarded any more, such a leftover would keep coming back. AddBuff therefore drops any earlier node with the same uid before it creates the new one. This assumes that a uid identifies one buff on the player, which the lookup on delete and update already relies on.

With that rule in AddBuff, the search loop in OnUpdateBuff has no remaining purpose, and the handler only needs to pass its values on. An updated buff still moves to the last display position and restarts its fill. If the updated buff is waiting, it leaves the waiting list and becomes the newest visible one, and the oldest visible one waits instead. If it is already visible, its removal leaves three nodes, so the new node fits without an eviction.

An update whose icon is 0 or less has a separate flaw today. OnUpdateBuff removes the node, but AddBuff skips its whole body, including the call that repositions the icons. The old icon therefore stays on screen with no node behind it until something else moves the slots. In the new code, when a node was removed and nothing replaces it, AddBuff restores a waiting buff if there is one and repositions the bar.

InitBuffIcon needs to clear both lists; otherwise a rebuild could mix old waiting nodes with the cache. Its visible result does not change: for six cached buffs, 5 and 4 are still pushed out and 3, 2, 1, 0 are on show. The difference is that 5 and 4 now wait. Cached buffs get no rotation, so their fill is 0 both at first and when they return.

Waiting nodes leave only through a delete signal, a replacement under the same uid, a return to the bar or a rebuild. I do not drop them when their duration runs out, because the panel treats the delete signal as the end of a buff, and a visible buff whose fill is complete also stays until that signal arrives. None of this touches what the rest of the program uses: MainPanel attaches this component and calls its Destroy, and BaseButton reads getExpFactor.

A test should send the five adds above, delete 13 and expect 11, 12, 14, 15 in that order. It should also delete 11 while it waits, then delete 13, and expect only 12, 14, 15. Further cases are the 0.5 fill after 30 of 60 seconds, a repeated add that leaves one icon, an update with icon 0 that clears the old one, and a non-rotating buff that takes over a rotating buff's slot and keeps a fill of 0.

@@ -117,11 +117,12 @@
 
     }
     /// <summary>
-    /// Runs the checks once per waitTime rather than every frame. The strict greater-than means
-    /// slightly more than one second passes between runs.
+    /// Moves the buff fills every frame and runs the other checks once per waitTime. The strict
+    /// greater-than means slightly more than one second passes between runs of those checks.
     /// </summary>
     void Update()
     {
+        UpdateBuffFill();
         if (Time.time - curTime > waitTime)
         {
             AddHpPc();
@@ -598,9 +599,14 @@
     class BuffIconNode
     {
         /// <summary>
-        /// Slot object for this buff, taken from m_buffIcon by m_index.
+        /// Slot object for this buff, taken from m_buffIcon by m_index. It is null while the buff
+        /// waits for a slot, and m_index has no meaning then.
         /// </summary>
         public GameObject m_iconObj;
+        /// <summary>
+        /// Front sprite of the slot, whose fill shows the elapsed time. Null while waiting.
+        /// </summary>
+        public UISprite m_front;
         public int m_index;
         /// <summary>
         /// Buff id used to find this node on delete and update.
@@ -608,9 +614,18 @@
         public ulong m_uid;
         public int m_icon;
         /// <summary>
-        /// Duration in seconds for the fill tween.
+        /// Duration in seconds for the fill of the front sprite.
         /// </summary>
         public float m_during;
+        /// <summary>
+        /// Time.unscaledTime when the buff arrived. The fill is derived from it, so time spent
+        /// waiting for a slot counts as well.
+        /// </summary>
+        public float m_startTime;
+        /// <summary>
+        /// True when the front sprite fills over m_during; otherwise it stays empty.
+        /// </summary>
+        public bool m_isRotate;
     }
     /// <summary>
     /// The four slot objects; the array index is a node's m_index.
@@ -621,10 +636,15 @@
     /// </summary>
     float[] m_buffSrcX = new float[4];
     /// <summary>
-    /// Active buffs in display order, oldest first, at most four, because GetEmptyPlace evicts
-    /// index 0 when the list is full.
+    /// Visible buffs in display order, oldest first, at most four, because GetEmptyPlace moves
+    /// index 0 to m_waitInfoAry when the list is full.
     /// </summary>
     List<BuffIconNode> m_userInfoAry = new List<BuffIconNode>();
+    /// <summary>
+    /// Active buffs that have no slot at the moment, oldest first. All of them are older than the
+    /// visible ones, and the last entry is the first to return.
+    /// </summary>
+    List<BuffIconNode> m_waitInfoAry = new List<BuffIconNode>();
     /// <summary>
     /// Scratch occupancy table rebuilt on each GetEmptyPlace call.
     /// </summary>
@@ -641,17 +661,11 @@
     {
         if (owner.code == PelnoTra.LPersistentData.playerCode)
         {
-            for (int i = 0; i < m_userInfoAry.Count; i++)
+            // A waiting buff is forgotten too, so it cannot come back after it has ended.
+            if (RemoveBuffNode(uid))
             {
-                var stateNode = m_userInfoAry[i];
-                if (stateNode != null && stateNode.m_uid == uid)
-                {
-                    // Breaking right after Remove keeps the loop valid; only the first node with
-                    // this uid is dropped.
-                    m_userInfoAry.Remove(stateNode);
-                    UpdateIconPos();
-                    break;
-                }
+                RestoreWaitingBuff();
+                UpdateIconPos();
             }
         }
 
@@ -664,58 +678,88 @@
     {
         if (owner.code == PelnoTra.LPersistentData.playerCode)
         {
-            for (int i = 0; i < m_userInfoAry.Count; i++)
-            {
-                var stateNode = m_userInfoAry[i];
-                if (stateNode != null && stateNode.m_uid == uid)
-                {
-                    m_userInfoAry.Remove(stateNode);
-                    break;
-                }
-            }
+            // AddBuff first drops the node that already carries this uid.
             AddBuff(uid, icon, during, isRotate);
         }
     }
     /// <summary>
-    /// Icons of 0 or less are not shown. A new node may evict the oldest buff through
-    /// GetEmptyPlace. With a positive duration and rotation enabled, the front sprite fills from 0
-    /// to 1 over that many seconds; otherwise it stays empty.
+    /// Forgets the buff with this uid, visible or waiting. Returns false when the uid is unknown.
+    /// </summary>
+    private bool RemoveBuffNode(ulong uid)
+    {
+        int removed = m_userInfoAry.RemoveAll(node => node.m_uid == uid);
+        removed += m_waitInfoAry.RemoveAll(node => node.m_uid == uid);
+        return removed > 0;
+    }
+    /// <summary>
+    /// Brings the newest waiting buff back when a slot is free. It is older than every visible
+    /// buff, so it returns at the first display position. The caller repositions the icons.
+    /// </summary>
+    private void RestoreWaitingBuff()
+    {
+        if (m_userInfoAry.Count >= 4 || m_waitInfoAry.Count == 0)
+            return;
+        int last = m_waitInfoAry.Count - 1;
+        BuffIconNode bufNode = m_waitInfoAry[last];
+        m_waitInfoAry.RemoveAt(last);
+        ShowBuffNode(bufNode, GetEmptyPlace());
+        m_userInfoAry.Insert(0, bufNode);
+    }
+    /// <summary>
+    /// Ties the buff to a slot and draws its icon and current fill there.
+    /// </summary>
+    private void ShowBuffNode(BuffIconNode bufNode, int slot)
+    {
+        bufNode.m_index = slot;
+        bufNode.m_iconObj = m_buffIcon[slot];
+        bufNode.m_front = bufNode.m_iconObj.transform.FindChild("buffFront").GetComponent<UISprite>();
+        UISprite buffIcon = bufNode.m_iconObj.transform.FindChild("buffIcon").GetComponent<UISprite>();
+        UIResourPath.SetAllIcon(ResourceType.Skill, buffIcon, bufNode.m_icon.ToString());
+        UIResourPath.SetAllIcon(ResourceType.Skill, bufNode.m_front, bufNode.m_icon.ToString());
+        bufNode.m_front.fillAmount = GetBuffFill(bufNode);
+    }
+    /// <summary>
+    /// Replaces any earlier buff with the same uid. Icons of 0 or less are not shown. A new node
+    /// may send the oldest visible buff to the waiting list through GetEmptyPlace. With a positive
+    /// duration and rotation enabled, the front sprite fills from 0 to 1 over that many seconds;
+    /// otherwise it stays empty.
     /// </summary>
     private void AddBuff(ulong uid, int icon, float during, bool isRotate)
     {
+        if (RemoveBuffNode(uid) && icon <= 0)
+        {
+            // Nothing replaces the removed buff, so its place is open to a waiting one.
+            RestoreWaitingBuff();
+            UpdateIconPos();
+        }
         if (icon > 0)
         {
             BuffIconNode bufNode = new BuffIconNode();
             bufNode.m_uid = uid;
             bufNode.m_icon = icon;
             bufNode.m_during = during;
-            bufNode.m_index = GetEmptyPlace();
-            bufNode.m_iconObj = m_buffIcon[bufNode.m_index];
+            bufNode.m_startTime = Time.unscaledTime;
+            bufNode.m_isRotate = isRotate && during > 0;
+            ShowBuffNode(bufNode, GetEmptyPlace());
             m_userInfoAry.Add(bufNode);
-            UISprite buffFront = bufNode.m_iconObj.transform.FindChild("buffFront").GetComponent<UISprite>();
-            UISprite buffIcon = bufNode.m_iconObj.transform.FindChild("buffIcon").GetComponent<UISprite>();
-            UIResourPath.SetAllIcon(ResourceType.Skill, buffIcon, bufNode.m_icon.ToString());
-            UIResourPath.SetAllIcon(ResourceType.Skill, buffFront, bufNode.m_icon.ToString());
-            if (bufNode.m_during > 0 && isRotate != false)
-            {
-                TweenSpriteFillAmount.Begin(buffFront, bufNode.m_during, 0, 1);
-            }
-            else
-            {
-                buffFront.fillAmount = 0;
-            }
             UpdateIconPos();        
         }
     }
     /// <summary>
     /// Returns a free slot index. For example, if the list holds nodes in slots 2,0,1,3, the node
-    /// in slot 2 is evicted as the oldest and 2 is returned. With fewer than four nodes, the lowest
-    /// unused index is returned.
+    /// in slot 2 moves to the waiting list as the oldest and 2 is returned. With fewer than four
+    /// nodes, the lowest unused index is returned.
     /// </summary>
     private int GetEmptyPlace()
     {
         if (m_userInfoAry.Count >= 4)
+        {
+            BuffIconNode oldest = m_userInfoAry[0];
             m_userInfoAry.RemoveAt(0);
+            oldest.m_iconObj = null;
+            oldest.m_front = null;
+            m_waitInfoAry.Add(oldest);
+        }
         for (int i = 0; i < 4; i++)
             m_userState[i] = false;
         for (int i = 0; i < m_userInfoAry.Count; i++)
@@ -728,6 +772,28 @@
         return 0;
     }
     /// <summary>
+    /// Fill of the front sprite at this moment. For example, 30 s into a 60 s buff gives 0.5. It
+    /// stays at 1 once the duration is over, until the buff is deleted.
+    /// </summary>
+    private float GetBuffFill(BuffIconNode bufNode)
+    {
+        if (!bufNode.m_isRotate)
+            return 0f;
+        return Mathf.Clamp01((Time.unscaledTime - bufNode.m_startTime) / bufNode.m_during);
+    }
+    /// <summary>
+    /// Advances the fill of the visible rotating buffs. The others keep the 0 set by ShowBuffNode.
+    /// </summary>
+    private void UpdateBuffFill()
+    {
+        for (int i = 0; i < m_userInfoAry.Count; i++)
+        {
+            BuffIconNode bufNode = m_userInfoAry[i];
+            if (bufNode.m_isRotate)
+                bufNode.m_front.fillAmount = GetBuffFill(bufNode);
+        }
+    }
+    /// <summary>
     /// Moves all four slots to x 10000 to hide them. It then places the i-th listed buff's slot at
     /// the i-th original x, so visible icons fill the first positions in list order whatever their
     /// slot. y and z come from slot 0.
@@ -747,14 +813,15 @@
         }
     }
     /// <summary>
-    /// Rebuilds the icons from the player's buff cache. Walking backwards with eviction keeps the
+    /// Rebuilds the icons from the player's buff cache. Walking backwards leaves on show the
     /// first four cache entries. Six buffs at indices 0–5 are added as 5,4,3,2,1,0; adding 1 and 0
-    /// evicts 5 and 4, leaving 3,2,1,0 in that order. Cached buffs get no rotation, so their fill
-    /// stays 0.
+    /// makes 5 and 4 wait, leaving 3,2,1,0 visible in that order. Cached buffs get no rotation, so
+    /// their fill stays 0.
     /// </summary>
     private void InitBuffIcon()
     {
         m_userInfoAry.Clear();
+        m_waitInfoAry.Clear();
         UpdateIconPos();
         Scene scene = WorldState.activeScene;
         if (scene != null)
